The production tests are brittle in ways that hide real failures and leak state between runs. The deputy scale's check-weigh handshake is copied into three tests, and in each copy the wait for DischargeRun is unchecked, as is the restart request before a reset in the rubber test. The alarm test leaves alarm and state tags raised if an assertion fails. The queue test only cleans up its extra order when it passes. I want these waits asserted, the tags and rows cleaned up even on failure, and two gaps closed: that a local line-A call is not held, and what the running order reports on batch 2.

Most tests in this class share one simulated line. Tags set through Plc and rows written through Support carry over from one test to the next and from one run to the next. Several tests leave that shared state dirty when they fail, and several depend on waits whose results are ignored. Two flows also stop short of checks the neighbouring tests suggest.

The clearest case of an ignored wait is the deputy-scale handshake. LineACallsForMaterialAndTheReadySectionDischarges, the remote-mode test and the lights test each call Controller.Weigh(2) and then Plc.Wait(2, "DischargeRun", true). They then clear DischargeRun and set CheckDone. Only the first test, WeighASectionAndCheckWeighTheMiddleBucket, wraps that wait in Assert.True. Plc.Wait returns a bool, so in the other three a controller that never starts the middle-bucket discharge slips through. The test goes on to set CheckDone anyway and fails later, at an AReady wait, a KeepReady wait or a Discharging wait that points at the wrong cause.

I want one private helper that runs the handshake with the wait asserted, and I want the three copies to call it. The helper takes no machine. I keep the waits that follow each copy where they are, because each test waits for something different: all discharges KeepReady, the section Discharging, or Light.AReady. I considered having the helper also wait for the deputy discharge's KeepReady. In the remote test the held call starts discharging the moment the scale is ready, though, and whether KeepReady stays true through that is probably so but not something I want this helper to assume. I leave the first test alone. It asserts Row2.MaterialNo and that the deputy discharge is not yet ready between the DischargeRun wait and the CheckDone write, and the helper cannot express that.

The reset at the end of an order has the same flaw. WO-END asserts the Restart.Request wait before Controller.Reset(m), but the rubber test only waits. Both tests have just checked that GetCurrentWorkOrder returns an empty order number and that OrderState is 3. Those are the same conditions under which the WO-END test already expects the restart request, so asserting it in the rubber test is a sharpening and not a guess. A second helper asserts the request and then resets, and WO-END and WO-RUB use it. I leave WO-SHORT as it is. That order goes back to state 1 rather than 3, and nothing around it shows that the restart request is guaranteed there, so adding an assertion would claim more than the code supports.

Then state leakage. MachineStateAndAlarmsComeFromThePlcButTheWpfIndicatorLinesAreNotRun sets State.Paused, State.PLCError, the machine's Alarm.7 and the mixer's Alarm.2, and clears each one in the main flow. If any Support.Wait between setting and clearing times out, the tags stay raised. The next test then starts with a paused, erroring machine and an active pressure alarm. The remote-mode test already handles the same risk by restoring its tags in a finally block, and the file's header promises that for mode and config changes. I wrap the alarm test's body in try and clear all four tags in finally. The in-body clears stay, because they are what the test observes. The finally only repeats them when something went wrong. No check is dropped, and the delete of earlier PLC007 and MIX002 log rows still runs before the raise, so the count of 1 still refers to this run.

ARushOrderJumpsTheQueue has the database version of the same problem. It inserts WO-Q2 directly with sequence 2 and JumpFlag 0, and deletes it only as the last statement. Any failed assertion leaves WO-Q2 behind. It may carry JumpFlag 1 or a jumped sequence. On the next run the insert either collides or, if the table has no unique key on WorkOrderNo, adds a second WO-Q2. Then CanJumpOrderQueue may already be true, and the first Assert.False fails for a reason that has nothing to do with the code under test.

I delete WO-Q2 before NewOrder, so the starting state is the one the comment describes, and I move the final delete into a finally block. The comment that says only WO-Q2 is deleted at the end stays true. WO-Q1 is still left to whatever NewOrder does with it, probably because NewOrder manages that row itself.

Take a run that failed at the GetJumpWorkOrderNo assertion after the JumpFlag update. Under the present lines WO-Q2 remains with JumpFlag 1, and the next run's insert of a fresh WO-Q2 either throws or leaves two rows. Under the new lines the failing run deletes WO-Q2 in finally. If that row somehow survives, the next run deletes it before NewOrder, so Assert.False(m.CanJumpOrderQueue()) checks the intended state.

Now the gaps. LineACallsForMaterialAndTheReadySectionDischarges shows that a line-A call before readiness leaves the section WaitingDischarge, and that a call after readiness moves it to Discharging. It never checks the state in between. The remote test makes the opposite point about the mixer: its early call is held as RemoteCall and starts the discharge "without a second call". The local test's comment, "the same call now moves the section", implies that a local call is not held, but nothing asserts it.

Right after all discharges report KeepReady and before the second CallA, I assert that the section is still WaitingDischarge and that RemoteCall is false. If the controller ever began holding local calls the way it holds remote ones, the section would already be discharging at that point, and the test would now say so.

The end-of-order test checks m.CurrentWorkOrder.CurrentBatch == 2 after batch 1, but never what the operator-facing GetCurrentWorkOrder reports then. The short-order test establishes that for a fresh three-batch order it yields the order number and batch 1. I add the same read after the advance and expect "WO-END" and 2. So the value shown to the operator follows the batch, not just the internal model. The out variables get their own names because the test later declares no and batch in the same scope.

The header comment promises that tests which switch modes or change config restore them in finally blocks. After this change the alarm test and the queue test do so as well, so I widen that sentence to cover raised alarms and inserted orders. The new helpers carry short summaries in the file's style: Chinese summary lines with English explanatory comments.

These are the cases the tests should now pin down. A missing DischargeRun on scale 2 fails at the handshake in every test that uses it. A missing restart request fails both completed-order tests. A local early call is observably not held. The running order reports batch 2 after the advance. Failures in the alarm and queue tests no longer poison the next test or the next run.

Nothing in the controller changes, and no public name in the class changes. ProduceLocal and Order keep their signatures. The new helpers are private and static like them, so no other code is affected.

@@ -3,8 +3,8 @@
  * through Plc. A test starts an order with Controller.Produce or ProduceLocal. It then sets the
  * tags a PLC would set and polls with Wait for the tags and model state the controller writes
  * back. Order progress is read from t_MFG_WorkOrder, where OrderState is 2 during the batches and
- * 3 once the last batch is done. Tests that switch modes or change config restore them in finally
- * blocks.
+ * 3 once the last batch is done. Tests that switch modes, raise alarms, change config or insert
+ * orders restore them in finally blocks, so a failed test does not leak into later tests or runs.
  */
 using ControllerLib.Business.Component;
 using ControllerLib.Business.Enum;
@@ -26,6 +26,31 @@
         private static object Order(string column, string workOrderNo)
         {
             return Support.Scalar("select " + column + " from t_MFG_WorkOrder where WorkOrderNo = @no", "@no", workOrderNo);
+        }
+
+        /// <summary>
+        /// 中间桶检重：副秤称完后排入中间桶，清除 DischargeRun 再置 CheckDone
+        /// </summary>
+        private static void CheckWeighMiddleBucket()
+        {
+            Controller.Weigh(2);
+            // The deputy scale must start discharging into the middle bucket; a missing
+            // DischargeRun fails here instead of at a later, unrelated wait.
+            Assert.True(Plc.Wait(2, "DischargeRun", true));
+            // DischargeRun is cleared before CheckDone, matching the order of the tags.
+            Plc.Set(2, "DischargeRun", false);
+            Plc.Set(2, "CheckDone", true);
+        }
+
+        /// <summary>
+        /// 工单结束后等待复位请求再复位
+        /// </summary>
+        private static void ResetAfterOrder(ProcessMachine m)
+        {
+            // An ended order must ask for a restart; the wait is asserted so a missing request
+            // fails the test instead of resetting a machine that never asked for it.
+            Assert.True(Plc.Wait(Plc.Machine, "Restart.Request", true));
+            Controller.Reset(m);
         }
 
         [Fact]
@@ -88,11 +113,12 @@
             // 段未全部备妥时叫料不排料
             Controller.CallA();
             Assert.Equal(SectionDischargeEnum.WaitingDischarge, Controller.Section(m, 1).SectionDischargeStatus);
-            Controller.Weigh(2);
-            Plc.Wait(2, "DischargeRun", true);
-            Plc.Set(2, "DischargeRun", false);
-            Plc.Set(2, "CheckDone", true);
+            CheckWeighMiddleBucket();
             Assert.True(Support.Wait(() => Controller.Section(m, 1).ScaleDischarges.All(d => d.KeepReady)));
+            // In local mode the early call is not held: readiness alone leaves the section waiting
+            // and no RemoteCall is recorded.
+            Assert.Equal(SectionDischargeEnum.WaitingDischarge, Controller.Section(m, 1).SectionDischargeStatus);
+            Assert.False(Controller.Section(m, 1).RemoteCall);
             // With every discharge ready, the same call now moves the section to Discharging.
             Controller.CallA();
             Assert.Equal(SectionDischargeEnum.Discharging, Controller.Section(m, 1).SectionDischargeStatus);
@@ -110,6 +136,9 @@
             Assert.Equal(1, Convert.ToInt32(Support.Scalar("select count(*) from t_MFG_WeighingRecord where WorkOrderNo = @s0 and Batch = 1 and IsValid = 1", "@s0", "WO-END")));
             // The order moves to batch 2, and every section is reset to WaitingDischarge.
             Assert.True(Support.Wait(() => m.CurrentWorkOrder.CurrentBatch == 2));
+            // The running order as reported to the operator follows the batch as well.
+            m.GetCurrentWorkOrder(out string running, out int runningBatch);
+            Assert.Equal(new object[] { "WO-END", 2 }, new object[] { running, runningBatch });
             Assert.All(m.CurrentWorkOrder.SectionDischarges, s => Assert.Equal(SectionDischargeEnum.WaitingDischarge, s.SectionDischargeStatus));
             // 第 2 批次的配方下载到秤
             Plc.Set(1, "Request", true);
@@ -126,8 +155,7 @@
             m.GetCurrentWorkOrder(out string no, out int batch);
             Assert.Equal("", no);
             // 工单列表清空后复位
-            Assert.True(Plc.Wait(Plc.Machine, "Restart.Request", true));
-            Controller.Reset(m);
+            ResetAfterOrder(m);
         }
     
         [Fact]
@@ -149,10 +177,7 @@
                 // The call is held as RemoteCall while the section still waits.
                 Assert.True(Support.Wait(() => Controller.Section(m, 1).RemoteCall));
                 Assert.Equal(SectionDischargeEnum.WaitingDischarge, Controller.Section(m, 1).SectionDischargeStatus);
-                Controller.Weigh(2);
-                Plc.Wait(2, "DischargeRun", true);
-                Plc.Set(2, "DischargeRun", false);
-                Plc.Set(2, "CheckDone", true);
+                CheckWeighMiddleBucket();
                 // Once the deputy scale is ready, the held call starts the discharge without a
                 // second call.
                 Assert.True(Support.Wait(() => Controller.Section(m, 1).SectionDischargeStatus == SectionDischargeEnum.Discharging));
@@ -250,8 +275,7 @@
             Assert.True(Support.Wait(() => 3.Equals(Order("OrderState", "WO-RUB"))));
             m.GetCurrentWorkOrder(out string no2, out int batch);
             Assert.Equal("", no2);
-            Plc.Wait(Plc.Machine, "Restart.Request", true);
-            Controller.Reset(m);
+            ResetAfterOrder(m);
         }
     
         [Fact]
@@ -264,10 +288,7 @@
             Plc.Set(1, "Conduit1", false);
             Assert.True(Plc.Wait(Plc.Machine, "Light.AMetering", false));
             Controller.Weigh(1);
-            Controller.Weigh(2);
-            Plc.Wait(2, "DischargeRun", true);
-            Plc.Set(2, "DischargeRun", false);
-            Plc.Set(2, "CheckDone", true);
+            CheckWeighMiddleBucket();
             // AReady lights once both scales are ready, and ADischarge after line A calls.
             Assert.True(Plc.Wait(Plc.Machine, "Light.AReady", true));
             Controller.CallA();
@@ -301,28 +322,40 @@
         {
             // Uses the controller's shared machine without starting an order.
             ProcessMachine m = Controller.Machine;
-            Plc.Set(Plc.Machine, "State.Paused", true);
-            Plc.Set(Plc.Machine, "State.PLCError", true);
-            Assert.True(Support.Wait(() => m.SystemState.Pause && m.SystemState.PLCError));
-            Plc.Set(Plc.Machine, "State.Paused", false);
-            Plc.Set(Plc.Machine, "State.PLCError", false);
-            Assert.True(Support.Wait(() => !m.SystemState.Pause && !m.SystemState.PLCError));
-
-            // Deletes earlier log rows for both codes, so the count of 1 below comes from this run
-            // only.
-            Support.Execute("delete from t_SYS_AlarmLog where AlarmCode in (@s0, @s1)", "@s0", "PLC007", "@s1", "MIX002");
-            Plc.Set(Plc.Machine, "Alarm.7", true);
-            Plc.Set(Plc.Mixer, "Alarm.2", true);
-            // Machine Alarm.7 lists PLC007 from source 100, and mixer Alarm.2 lists the pressure
-            // alarm from source 10. They are logged under groups Machine and Mixer.
-            Assert.True(Support.Wait(() => m.AlarmMsg.Alarms.Any(a => a.Source == 100 && a.AlarmCode == "PLC007") && m.AlarmMsg.Alarms.Any(a => a.Source == 10 && a.AlarmText == "密炼机压力异常")));
-            Assert.True(Support.Wait(() => Support.Scalar("select AlarmGroup from t_SYS_AlarmLog where AlarmCode = @s0", "@s0", "PLC007") as string == "Machine"
-                && Support.Scalar("select AlarmGroup from t_SYS_AlarmLog where AlarmCode = @s0", "@s0", "MIX002") as string == "Mixer"));
-            Plc.Set(Plc.Machine, "Alarm.7", false);
-            Plc.Set(Plc.Mixer, "Alarm.2", false);
-            Assert.True(Support.Wait(() => !m.AlarmMsg.Alarms.Any(a => a.AlarmCode == "PLC007" || a.AlarmCode == "MIX002")));
-            // After being raised and cleared, PLC007 has exactly one log row.
-            Assert.Equal(1, Convert.ToInt32(Support.Scalar("select count(*) from t_SYS_AlarmLog where AlarmCode = @s0", "@s0", "PLC007")));
+            try
+            {
+                Plc.Set(Plc.Machine, "State.Paused", true);
+                Plc.Set(Plc.Machine, "State.PLCError", true);
+                Assert.True(Support.Wait(() => m.SystemState.Pause && m.SystemState.PLCError));
+                Plc.Set(Plc.Machine, "State.Paused", false);
+                Plc.Set(Plc.Machine, "State.PLCError", false);
+                Assert.True(Support.Wait(() => !m.SystemState.Pause && !m.SystemState.PLCError));
+
+                // Deletes earlier log rows for both codes, so the count of 1 below comes from this
+                // run only.
+                Support.Execute("delete from t_SYS_AlarmLog where AlarmCode in (@s0, @s1)", "@s0", "PLC007", "@s1", "MIX002");
+                Plc.Set(Plc.Machine, "Alarm.7", true);
+                Plc.Set(Plc.Mixer, "Alarm.2", true);
+                // Machine Alarm.7 lists PLC007 from source 100, and mixer Alarm.2 lists the
+                // pressure alarm from source 10. They are logged under groups Machine and Mixer.
+                Assert.True(Support.Wait(() => m.AlarmMsg.Alarms.Any(a => a.Source == 100 && a.AlarmCode == "PLC007") && m.AlarmMsg.Alarms.Any(a => a.Source == 10 && a.AlarmText == "密炼机压力异常")));
+                Assert.True(Support.Wait(() => Support.Scalar("select AlarmGroup from t_SYS_AlarmLog where AlarmCode = @s0", "@s0", "PLC007") as string == "Machine"
+                    && Support.Scalar("select AlarmGroup from t_SYS_AlarmLog where AlarmCode = @s0", "@s0", "MIX002") as string == "Mixer"));
+                Plc.Set(Plc.Machine, "Alarm.7", false);
+                Plc.Set(Plc.Mixer, "Alarm.2", false);
+                Assert.True(Support.Wait(() => !m.AlarmMsg.Alarms.Any(a => a.AlarmCode == "PLC007" || a.AlarmCode == "MIX002")));
+                // After being raised and cleared, PLC007 has exactly one log row.
+                Assert.Equal(1, Convert.ToInt32(Support.Scalar("select count(*) from t_SYS_AlarmLog where AlarmCode = @s0", "@s0", "PLC007")));
+            }
+            finally
+            {
+                // Clears the state and alarm tags even on failure, so a raised PLCError or alarm
+                // does not leak into later tests.
+                Plc.Set(Plc.Machine, "State.Paused", false);
+                Plc.Set(Plc.Machine, "State.PLCError", false);
+                Plc.Set(Plc.Machine, "Alarm.7", false);
+                Plc.Set(Plc.Mixer, "Alarm.2", false);
+            }
         }
 
         [Fact]
@@ -354,25 +387,34 @@
         public void ARushOrderJumpsTheQueue()
         {
             ProcessMachine m = Controller.Machine;
+            // A WO-Q2 left by an earlier run is deleted first, so the insert below always starts
+            // from sequence 2 with JumpFlag 0.
+            Support.Execute("delete from t_MFG_WorkOrder where WorkOrderNo = @s0", "@s0", "WO-Q2");
             // WO-Q2 is inserted at sequence 2 with JumpFlag 0, so no jump is possible and the jump
             // order number is empty.
             Controller.NewOrder("WO-Q1", 1);
-            Support.Execute(@"insert into t_MFG_WorkOrder (WorkOrderNo, FormulaGUID, LineID, MachineID, OrderState, TargetBatchNum, BatchNum, Sequence, JumpFlag)
-                values (@no, @f, @line, @machine, @state, @b, @zero, @seq, @zero)", "@no", "WO-Q2", "@f", "F-0001", "@line", "A", "@machine", 1, "@state", 1, "@b", 1, "@zero", 0, "@seq", 2);
-            Assert.False(m.CanJumpOrderQueue());
-            Assert.Equal("", m.GetJumpWorkOrderNo());
-            // Setting JumpFlag 1 makes WO-Q2 the order that can jump.
-            Support.Execute("update t_MFG_WorkOrder set JumpFlag = 1 where WorkOrderNo = @s0", "@s0", "WO-Q2");
-            Assert.True(m.CanJumpOrderQueue());
-            Assert.Equal("WO-Q2", m.GetJumpWorkOrderNo());
-            // After UpdateJumpState no jump is pending, and the refreshed schedule lists WO-Q2
-            // before WO-Q1.
-            m.UpdateJumpState("WO-Q1", "WO-Q2");
-            Assert.False(m.CanJumpOrderQueue());
-            m.UpdateWorkOrderSchedule();
-            Assert.Equal(new[] { "WO-Q2", "WO-Q1" }, m.ScheduleModels.Select(o => o.WorkOrderNo).ToArray());
-            // Only WO-Q2 is deleted at the end.
-            Support.Execute("delete from t_MFG_WorkOrder where WorkOrderNo = @s0", "@s0", "WO-Q2");
+            try
+            {
+                Support.Execute(@"insert into t_MFG_WorkOrder (WorkOrderNo, FormulaGUID, LineID, MachineID, OrderState, TargetBatchNum, BatchNum, Sequence, JumpFlag)
+                    values (@no, @f, @line, @machine, @state, @b, @zero, @seq, @zero)", "@no", "WO-Q2", "@f", "F-0001", "@line", "A", "@machine", 1, "@state", 1, "@b", 1, "@zero", 0, "@seq", 2);
+                Assert.False(m.CanJumpOrderQueue());
+                Assert.Equal("", m.GetJumpWorkOrderNo());
+                // Setting JumpFlag 1 makes WO-Q2 the order that can jump.
+                Support.Execute("update t_MFG_WorkOrder set JumpFlag = 1 where WorkOrderNo = @s0", "@s0", "WO-Q2");
+                Assert.True(m.CanJumpOrderQueue());
+                Assert.Equal("WO-Q2", m.GetJumpWorkOrderNo());
+                // After UpdateJumpState no jump is pending, and the refreshed schedule lists WO-Q2
+                // before WO-Q1.
+                m.UpdateJumpState("WO-Q1", "WO-Q2");
+                Assert.False(m.CanJumpOrderQueue());
+                m.UpdateWorkOrderSchedule();
+                Assert.Equal(new[] { "WO-Q2", "WO-Q1" }, m.ScheduleModels.Select(o => o.WorkOrderNo).ToArray());
+            }
+            finally
+            {
+                // Only WO-Q2 is deleted at the end, also when an assertion fails.
+                Support.Execute("delete from t_MFG_WorkOrder where WorkOrderNo = @s0", "@s0", "WO-Q2");
+            }
         }
     }
 }
